The tutorial step factory is a long switch that gives callers no way to tell, ahead of time, whether a step type can be built. An unmapped type is only found while a tutorial's steps are being created. By then input is already locked, and the exception that comes out has no message and does not say which type failed. I want the type-to-step mapping to be something a caller can query before starting a tutorial. A failure should still be the same exception type, but it should name the offending step type. Every supported type must resolve exactly as it does today.

Today GetTutorialStep is a single switch over TutorialStepType. Each case calls container.Resolve with one concrete step class, so each step is resolved through the container and gets its [Dependency] members injected. Anything not covered falls to default, which throws a bare ArgumentOutOfRangeException. The comment above that default already describes the consequence. InitSteps sits outside StartNextStep's try block, so the exception escapes the controller's Start after input has been locked and before any step runs. The mapping is only reachable by calling the method that builds a step.

The weakness I want to address is that the mapping lives only inside control flow. A caller cannot ask "can you build this type?" without actually resolving an instance, which has side effects through the container. So TutorialController has no cheap way to vet a template before it commits to locking input. When the throw does happen, the exception is created with no parameter name, no actual value and no message. Someone reading the failure has to work out which step type was missing.

I will turn the switch into data. A private static readonly Dictionary from TutorialStepType to Func<Container, ITutorialStep> holds one entry per type. Each entry is a lambda that makes exactly the same generic call the case made, for example c => c.Resolve<WaitStep>(). I keep the lambdas rather than mapping to System.Type, because the file only ever calls the generic Resolve<T>. Keeping that exact call shape avoids relying on a non-generic resolve overload I have not seen used. The lambdas still run per call, so every GetTutorialStep call gets a fresh resolve, just as the switch did. The dictionary stores factories, not instances.

With the table in place, GetTutorialStep becomes a TryGetValue followed by invoking the delegate. I declare the out variable before the call instead of using an inline out var, to stay on the conservative C# the file is written in. When the lookup fails, it still throws ArgumentOutOfRangeException, so anything that catches that type keeps working. It now passes "type" as the parameter name, the value itself, and a message that names the type. The one call site, which passes step.Type and Container and uses the returned step, compiles and behaves the same for every mapped type.

Next to it sits a public IsSupported(TutorialStepType) that answers from the same dictionary through ContainsKey. Because both methods read one table, there is no second list that can drift out of step with the builder. That drift is the reason I am not keeping the switch and adding a parallel array of supported types. Wiring the controller to call IsSupported before it locks input belongs in the controller, not here. I will still update the comment at the throw so it says callers can check first. The doc comment that says a new type "needs its own case here" becomes false. It changes to say a new type needs its own entry in the map. The non-matching class names it points out (ScaleCamera to StepTutorialCameraScale, DeleteObject to DeleteObjectTutorialStep) remain. The file header gains a sentence about being able to query support.

Two examples. Under both versions, TutorialStepType.ScaleCamera resolves StepTutorialCameraScale and TutorialStepType.Wait resolves WaitStep. Take a value with no mapping, such as an enum member added later without an entry, or an integer cast from tutorial data. Today it yields an ArgumentOutOfRangeException with only the default message. Afterwards it yields the same exception type with ParamName "type", ActualValue set to that value, and a message reading "No tutorial step class is mapped for" followed by the value. IsSupported returns true for Wait and false for that unmapped value.

Edge cases are few. The dictionary is built in the static initializer, so a duplicate key would fail at type initialization instead of silently shadowing an entry. That is later than a switch, which would refuse to compile a duplicate case, but it still fails early. A null container behaves as before: the lambda calls Resolve on it just as the case did.

A test should check, for each of the twenty mapped types, that GetTutorialStep returns an instance of the same class the old switch returned. It should check that IsSupported is true for exactly those types. For an out-of-range cast value, IsSupported should be false and GetTutorialStep should throw ArgumentOutOfRangeException with ParamName "type".

@@ -2,69 +2,66 @@
  * Maps each TutorialStepType to its step class and resolves that class from the UnityDI container,
  * so the returned step has its [Dependency] members set; WaitForCellsFilledStep, for one, reads
  * its GroundBorderManager in Setup. TutorialController.InitSteps calls this once per template.
+ * IsSupported answers from the same map, so a template can be checked before any step is built.
  */
 using System;
+using System.Collections.Generic;
 using UnityDI;
 
 namespace DRARITEC.Cubes.UI
 {
     public static class TutorialStepsFactory
     {
+        // Factories, not instances: each call resolves a fresh step from the container passed in.
+        private static readonly Dictionary<TutorialStepType, Func<Container, ITutorialStep>> Resolvers =
+            new Dictionary<TutorialStepType, Func<Container, ITutorialStep>>
+            {
+                { TutorialStepType.Wait, c => c.Resolve<WaitStep>() },
+                { TutorialStepType.Pull, c => c.Resolve<PullStep>() },
+                { TutorialStepType.BlockPanel, c => c.Resolve<BlockPanelStep>() },
+                { TutorialStepType.ShowBuble, c => c.Resolve<ShowBubleStep>() },
+                { TutorialStepType.ShowRecipeWindow, c => c.Resolve<ShowRecipeWindowStep>() },
+                { TutorialStepType.WaitForClick, c => c.Resolve<WaitForClickStep>() },
+                { TutorialStepType.TutorialMarkerControl, c => c.Resolve<TutorialMarkerControlStep>() },
+                { TutorialStepType.UnlockElements, c => c.Resolve<UnlockElementsStep>() },
+                { TutorialStepType.MarkerSwipe, c => c.Resolve<MarkerSwipeStep>() },
+                { TutorialStepType.ScrollToPanel, c => c.Resolve<ScrollToPanelStep>() },
+                { TutorialStepType.WaitForCellsFilled, c => c.Resolve<WaitForCellsFilledStep>() },
+                { TutorialStepType.CameraMove, c => c.Resolve<CameraMoveStep>() },
+                { TutorialStepType.AllowTutorialExtention, c => c.Resolve<AllowTutorialExtentionStep>() },
+                { TutorialStepType.EnableCameraMove, c => c.Resolve<EnableCameraMoveStep>() },
+                { TutorialStepType.WaitForDrag, c => c.Resolve<WaitForDragStep>() },
+                { TutorialStepType.DeleteObject, c => c.Resolve<DeleteObjectTutorialStep>() },
+                { TutorialStepType.SetTerrain, c => c.Resolve<SetTerrainStep>() },
+                { TutorialStepType.ScaleCamera, c => c.Resolve<StepTutorialCameraScale>() },
+                { TutorialStepType.RotateCamera, c => c.Resolve<StepTutorialCameraRotate>() },
+                { TutorialStepType.ClickJoystick, c => c.Resolve<StepTutorialClickJoystick>() },
+            };
+
         /// <summary>
-        /// A new step type needs its own case here; class names do not always match the enum, e.g.
-        /// ScaleCamera resolves StepTutorialCameraScale and DeleteObject resolves
+        /// A new step type needs its own entry in Resolvers; class names do not always match the
+        /// enum, e.g. ScaleCamera resolves StepTutorialCameraScale and DeleteObject resolves
         /// DeleteObjectTutorialStep.
         /// </summary>
         public static ITutorialStep GetTutorialStep(TutorialStepType type, Container container)
         {
-            switch (type)
-            {
-                case TutorialStepType.Wait:
-                    return container.Resolve<WaitStep>();
-                case TutorialStepType.Pull:
-                    return container.Resolve<PullStep>();
-                case TutorialStepType.BlockPanel:
-                    return container.Resolve<BlockPanelStep>();
-                case TutorialStepType.ShowBuble:
-                    return container.Resolve<ShowBubleStep>();
-                case TutorialStepType.ShowRecipeWindow:
-                    return container.Resolve<ShowRecipeWindowStep>();
-                case TutorialStepType.WaitForClick:
-                    return container.Resolve<WaitForClickStep>();
-                case TutorialStepType.TutorialMarkerControl:
-                    return container.Resolve<TutorialMarkerControlStep>();
-                case TutorialStepType.UnlockElements:
-                    return container.Resolve<UnlockElementsStep>();
-                case TutorialStepType.MarkerSwipe:
-                    return container.Resolve<MarkerSwipeStep>();
-                case TutorialStepType.ScrollToPanel:
-                    return container.Resolve<ScrollToPanelStep>();
-                case TutorialStepType.WaitForCellsFilled:
-                    return container.Resolve<WaitForCellsFilledStep>();
-                case TutorialStepType.CameraMove:
-                    return container.Resolve<CameraMoveStep>();
-                case TutorialStepType.AllowTutorialExtention:
-                    return container.Resolve<AllowTutorialExtentionStep>();
-                case TutorialStepType.EnableCameraMove:
-                    return container.Resolve<EnableCameraMoveStep>();
-                case TutorialStepType.WaitForDrag:
-                    return container.Resolve<WaitForDragStep>();
-                case TutorialStepType.DeleteObject:
-                    return container.Resolve<DeleteObjectTutorialStep>();
-                case TutorialStepType.SetTerrain:
-                    return container.Resolve<SetTerrainStep>();
-                case TutorialStepType.ScaleCamera:
-                    return container.Resolve<StepTutorialCameraScale>();
-                case TutorialStepType.RotateCamera:
-                    return container.Resolve<StepTutorialCameraRotate>();
-                case TutorialStepType.ClickJoystick:
-                    return container.Resolve<StepTutorialClickJoystick>();
-                // An unmapped type throws ArgumentOutOfRangeException; InitSteps is outside
-                // StartNextStep's try block, so the exception leaves the controller's Start after
-                // input has already been locked and before any step starts.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Func<Container, ITutorialStep> resolve;
+            if (Resolvers.TryGetValue(type, out resolve))
+                return resolve(container);
+
+            // An unmapped type throws ArgumentOutOfRangeException; InitSteps is outside
+            // StartNextStep's try block, so the exception leaves the controller's Start after
+            // input has already been locked and before any step starts. Callers can check
+            // IsSupported first to refuse such a template before locking anything.
+            throw new ArgumentOutOfRangeException("type", type, "No tutorial step class is mapped for " + type);
+        }
+
+        /// <summary>
+        /// True when GetTutorialStep can build a step for this type, without resolving anything.
+        /// </summary>
+        public static bool IsSupported(TutorialStepType type)
+        {
+            return Resolvers.ContainsKey(type);
         }
     }
 }
